The string pool reader loads a pool's style data, both the per-string offsets and the style words, and then offers no way to get at it. A caller who decodes a string such as a bold or linked label receives only plain text, so the formatting is silently lost. Please make the style spans of a string available by its index: the style's name as stored, and the first and last character it covers. A string without styles, or an index outside the pool, should simply yield no spans. Damaged style data should not read out of bounds. Existing string lookups must stay as they are.

The pool holds two private arrays for styles, `styleOffsets` and `styles`. The load step takes `stylesSize / 4` words from the reader into `pool.styles`, with a comment saying that the area is kept as raw 32-bit words. That is as far as it goes: the fields are private, and the class gives a caller nothing that turns those words into something usable. The cost of reading the area is paid, and the information is then stuck inside the object.

The layout of the data is simple. Each styled string has one entry in `styleOffsets`, and that entry is a byte offset into the style area. At that offset sits a list of spans of three words each: the index of the style's name in the same pool, the first character and the last character. A word of -1 where the next name index would be closes the list. Entry n belongs to string n, because a pool stores its styled strings first, so an index beyond the last entry means that the string has no styles.

I add a public method, `GetSpans(int index)`, which returns an array of a small nested type carrying the name and the two positions. I considered returning the text with inline tags already inserted, since that is what somebody printing a label finally wants. It forces decisions that do not belong in the pool, though: how to escape the surrounding text, how to order tags that open at the same position, and how to render names that carry attributes. Handing out the spans leaves those choices to the caller and loses nothing.

Returning a bare `int[]` of triples would be shorter, but every caller would have to know the three-word layout and look up the name itself. The name lookup goes through the existing `I(int)`, so names are decoded exactly as any other string of the pool is. I keep the name as stored, including any attributes that follow the tag name. Making the type nested in `GF` also keeps a new general-sounding name out of the shared namespace.

Take a pool whose `styleOffsets` is {0, 16} and whose `styles` is {5, 0, 3, -1, 6, 2, 4, -1, -1, -1}. Today those twelve numbers sit in the private fields and no caller can learn that string 0 is styled at all. With the new method, index 0 starts at word 0, yields one span named by string 5 covering characters 0 to 3, and stops at the -1 in word 3. Index 1 divides 16 by four, starts at word 4, and yields one span named by string 6 covering 2 to 4. Index 2 is past the last entry and gives an empty array.

The loop bound matters for damaged data. The walk continues only while `i <= wordCount - SpanWords`, so all three words of a span are known to exist before any is read. With `styles` equal to {5, 0, 3, 6}, the first span is returned, and the lone 6 is ignored because 3 is greater than 4 - 3. A list that lacks its closing word therefore ends at the end of the area. An area shorter than three words never enters the loop.

The offset itself also comes from the input, so I check it before dividing. A negative value or one that is not a multiple of four cannot point at a word, and the method returns no spans for it. Without that check, -2 / 4 would round to 0 and quietly hand back the first string's styles, which is worse than nothing. An offset past the end needs no test of its own, since the loop condition fails at once.

Both arrays can probably be null for a pool without styles, so the opening guard covers each of them along with the index. I return an empty array there, while `I(int)` documents null for a bad index. The difference is deliberate: having no styles is the ordinary case for most strings, and callers will want to loop over the result directly. If a span's name index is outside the pool, `I(int)` gives null and the span keeps its positions with a null name, which the comment on the type states.

The last position is inclusive, which is easy to get wrong by one, so I say so where the type is declared. Positions count 16-bit units of the decoded text, which is also how a C# string is indexed, so they can be used without conversion whichever encoding the pool uses.

Tests should pin down the two-string example above, a string with two spans returned in stored order, an index of -1 and one past the entries, an offset of -2 and one of 6, and the list without its closing word. The comments on the fields, the load step and the overview at the top also need to mention the new access. The loading code itself does not change.

@@ -3,8 +3,9 @@
  * KF wraps a Stream, reads little-endian 16- and 32-bit values, checks expected values and counts
  * the bytes it consumes. GF.I drives one KF through the chunk header, the offset tables, the
  * string bytes and the style words, in that order and without seeking. GF.I(int) then decodes one
- * stored string as UTF-16 or UTF-8, depending on a header flag. The small classes at the end wrap
- * array allocation, length, casts and concatenation, or hold a single static field.
+ * stored string as UTF-16 or UTF-8, depending on a header flag, and GF.GetSpans(int) returns the
+ * style spans stored for that string. The small classes at the end wrap array allocation, length,
+ * casts and concatenation, or hold a single static field.
  */
 namespace A {
 	public class GF {
@@ -14,11 +15,21 @@
 		/// </summary>
 		private int[] stringOffsets;
 		private byte[] stringData;
+		/// <summary>
+		/// Byte offsets into the style area. Entry n belongs to string n, and strings past the
+		/// last entry have no styles.
+		/// </summary>
 		private int[] styleOffsets;
+		/// <summary>
+		/// Lists of spans, each span being SpanWords words: name index, first character, last
+		/// character. A SpanEnd word in place of a name index closes a list.
+		/// </summary>
 		private int[] styles;
 		private bool isUtf8;
 		private const int ChunkType = 1835009;
 		private const int Utf8Flag = 256;
+		private const int SpanWords = 3;
+		private const int SpanEnd = -1;
 
 		private GF() {
 		}
@@ -63,10 +74,32 @@
 					throw new System.IO.IOException(FC.I(UF.I(2584), stylesSize, UF.I(2357)));
 				}
 				// The style area is kept as raw 32-bit words, one per four bytes after
-				// stylesStart.
+				// stylesStart. GetSpans picks the spans of one string out of them.
 				pool.styles = reader.eu(stylesSize / 4);
 			}
 			return pool;
+		}
+
+		/// <summary>
+		/// Returns the style spans of one string in stored order. The array is empty when the
+		/// string has no styles, the index is out of range or the style offset is not a valid word
+		/// position. A list without its closing word ends at the last complete span.
+		/// </summary>
+		public StyleSpan[] GetSpans(int index) {
+			System.Collections.Generic.List<StyleSpan> spans = new System.Collections.Generic.List<StyleSpan>();
+			if (index < 0 || this.styleOffsets == null || this.styles == null
+				|| index >= (int)QU.I(this.styleOffsets)) {
+				return spans.ToArray();
+			}
+			int offset = this.styleOffsets[index];
+			if (offset < 0 || offset % 4 != 0) {
+				return spans.ToArray();
+			}
+			int wordCount = (int)QU.I(this.styles);
+			for (int i = offset / 4; i <= wordCount - SpanWords && this.styles[i] != SpanEnd; i += SpanWords) {
+				spans.Add(new StyleSpan(this.I(this.styles[i]), this.styles[i + 1], this.styles[i + 2]));
+			}
+			return spans.ToArray();
 		}
 
 		/// <summary>
@@ -146,6 +179,23 @@
 			array2[1] = 2;
 			return array2;
 		}
+
+		/// <summary>
+		/// One style applied to part of a string. Both positions are inclusive and count UTF-16
+		/// units of the decoded text, so a style on the first four characters runs from 0 to 3.
+		/// Name is the stored text, or null when its index is outside the pool.
+		/// </summary>
+		public sealed class StyleSpan {
+			public readonly string Name;
+			public readonly int FirstChar;
+			public readonly int LastChar;
+
+			internal StyleSpan(string name, int firstChar, int lastChar) {
+				this.Name = name;
+				this.FirstChar = firstChar;
+				this.LastChar = lastChar;
+			}
+		}
 	}
 
 	public sealed class YF
